A display panel applies the scoreboard options the moment they change, even while the hosting form is being resized by code. That is the window in which the panel deliberately holds off and stretches only once, when the resizing ends. Options applied during it are laid out against a size that is still moving. Several changes in that window also cause repeated work. Options that change while code is resizing should be held back and applied once, after the resizing ends and before the panel stretches to its final size. Outside that window, behaviour should stay as it is.

The base panel subscribes to the scoreboard's OptionsChanged in its constructor. Every raise reaches m_oBaseScoreboard_OptionsChanged, which skips a disposed panel and otherwise calls ApplyOptions straight away. Alongside that, the panel carries CodeResizing, which the hosting form sets through m_oDisplayControl.CodeResizing = IsCodeResizing. The setter stores the value and raises CodeResizingChanged. According to the class summary, the panel stretches once when that state ends, so a derived panel probably waits for CodeResizingChanged with false before laying itself out.

The two paths know nothing of each other. The options handler never looks at m_bCodeResizing. An options change that lands while the host is resizing by code therefore runs ApplyOptions at once. At that moment the panel's size is whatever intermediate value the form has reached. The derived ApplyOptions overrides probably size fonts and columns against the current client area. That work then has to be redone or is overtaken by the single stretch at the end. The point of the CodeResizing window is that nothing lays out until it closes, and option changes break that.

My fix is to let the options handler check m_bCodeResizing. If it is set, the handler only records that options are pending in a new private flag and returns. The CodeResizing setter, on the transition to false, checks that flag. It clears it and calls ApplyOptions when the panel is not disposed, and only then raises CodeResizingChanged. The order matters. The stretch that follows in the derived handler then works with the new options already in place, not with stale ones that would need another pass.

I considered applying the pending options after raising CodeResizingChanged instead. That would stretch the panel with the old settings and then reapply, which is the same double work this change is meant to remove. I also considered having the host delay its resize until options settle. That puts knowledge of the panel's layout timing into the form, while the base class already owns both states. Collapsing the changes into a flag rather than queuing them is safe because ApplyOptions takes no arguments. It reads the options as they are when it runs, so one call at the end sees the sum of every change made in between.

There are a few edge cases. I clear the pending flag before calling ApplyOptions, and m_bCodeResizing is already false by then. If ApplyOptions itself causes another OptionsChanged, that raise takes the normal immediate path and is neither lost nor looped. A panel swapped and disposed while options are pending never applies them, because of the IsDisposed check in the setter. Its replacement calls ApplyOptions at the end of its own constructor anyway. A resize that starts and ends with no option change in between behaves exactly as today: the flag is false, so the setter only raises the event. Setting CodeResizing to true does nothing new.

Here are two examples. Suppose the options change once while CodeResizing is false. Today ApplyOptions runs immediately, and it still does. Now suppose the host sets CodeResizing to true, the options change three times, and the host sets CodeResizing back to false. Today ApplyOptions runs three times against in-between sizes and the stretch follows. With the change, it runs zero times during the resize, then exactly once inside the setter, followed by CodeResizingChanged with false.

Two comments become untrue and need mending. The class summary should say that options changed during code resizing are held back and applied once before the end of resizing is announced. The ApplyOptions summary still claims it is called on every options change, which is no longer exact.

A test should pin down three things. The call count of an overridden ApplyOptions stays zero while CodeResizing is true, whatever the number of option raises. It becomes one when CodeResizing turns false. That call happens before a CodeResizingChanged subscriber sees false. A second test should check that a panel disposed mid-resize makes no call when CodeResizing is later cleared.

@@ -4,7 +4,8 @@
 {
     ///<summary>The base of the scoreboard panels a display screen hosts. It holds the scoreboard, applies the options each time they
     /// change, and carries two states the hosting form passes down: whether that form is active (for the focus highlight) and whether
-    /// code is resizing it (the panel stretches once when that ends).</summary>
+    /// code is resizing it (the panel stretches once when that ends). Options that change while code is resizing are held back and
+    /// applied once, just before the panel is told the resizing has ended, so that the stretch already works with them.</summary>
     internal class ScoreboardScreenControlBase : UserControl
     {
         public delegate void IsFormActiveChangedEventHandler(ScoreboardScreenControlBase sender, bool IsFormActive);
@@ -15,6 +16,7 @@
         private BasketballScoreboardPremier m_oBaseScoreboard;
         private bool m_bIsFormActive;
         private bool m_bCodeResizing;
+        private bool m_bOptionsPending;
 
         public ScoreboardScreenControlBase(BasketballScoreboardPremier TheScoreboard)
         {
@@ -23,8 +25,8 @@
             Disposed += ScoreboardScreenControlBase_Disposed;
         }
 
-        ///<summary>Applies the options to the panel. Called on every options change; the derived panel calls it first itself, at the
-        /// end of its constructor.</summary>
+        ///<summary>Applies the options to the panel. Called on every options change, except that changes made while code is resizing
+        /// are applied once when the resizing ends; the derived panel calls it first itself, at the end of its constructor.</summary>
         protected virtual void ApplyOptions()
         {
         }
@@ -47,6 +49,12 @@
             {
                 if (value == m_bCodeResizing) { return; }
                 m_bCodeResizing = value;
+                if (!value && m_bOptionsPending)
+                {
+                    // The options changed while code was resizing: apply them now, before the panel stretches to its final size.
+                    m_bOptionsPending = false;
+                    if (!IsDisposed) { ApplyOptions(); }
+                }
                 CodeResizingChanged?.Invoke(this, value);
             }
         }
@@ -56,6 +64,12 @@
             // A host swaps its panel within this same raise and disposes the old one, which is still in the list of handlers
             // taken for the raise: a disposed panel applies nothing.
             if (IsDisposed) { return; }
+            // While code is resizing, the size the options would be laid out against is still changing: hold them until it ends.
+            if (m_bCodeResizing)
+            {
+                m_bOptionsPending = true;
+                return;
+            }
             ApplyOptions();
         }
 
